Calls to our Cloud Functions have no time limit of their own. How long a caller waits is up to the HTTP client, and when that gives up the caller gets a bare cancellation instead of the functions error it gets for every failure the server reports. Whoever sets up the client should be able to give a general limit and different limits for single functions, with nonsensical limits refused at setup. A limited call that runs out of time, by its own limit or the HTTP client's, should fail as DEADLINE_EXCEEDED. Without limits, nothing changes.

Today CallAsync builds the message, hands it to http.SendAsync with nothing but the message, and then parses the body. Nothing in that path expresses how long this call may take. The only clock running is the Timeout of the HttpClient, which defaults to 100 seconds and is the same for every function sent through that client. I do not know what value the registered client carries, but it is one value either way.

The second half of the need is what the caller sees when that clock runs out. SendAsync throws a TaskCanceledException with a TimeoutException inside, and nothing around the call turns it into anything else. Failures that come back as an HTTP answer end in a FunctionsCallException with a status and a text. Code that catches FunctionsCallException to show a message therefore probably misses the slow-server case altogether, although the callable protocol has a status for exactly this, DEADLINE_EXCEEDED.

I add the limits as two optional constructor parameters, callTimeout for all functions and timeoutsByFunction for exceptions by name. The constructor is the right place because the class already takes its collaborators there, and the service registration builds it with new inside a lambda, so three arguments keep compiling and mean what they mean now. An extra argument on CallAsync would let every call site pick a number, but that method fulfils IFunctionsService, and widening it means touching the interface and perhaps other implementers. Lowering HttpClient.Timeout instead would give one number for all functions again, would hit anything else using that client, and would still throw the wrong exception.

LimitFor picks the limit: a function's own entry wins, otherwise the general one applies, otherwise there is none. The entry replaces the general limit rather than capping it, because the reason to name a function is usually that it is slower than the rest. An entry of Timeout.InfiniteTimeSpan lifts the general limit for one function. The HttpClient's own Timeout still stands above all this, so a five minute entry on a client that stops at 100 seconds still ends at 100 seconds. I say so in the remarks, since that is easy to trip over.

The sending moves into a small private SendAsync. With no limit it calls http.SendAsync(message) exactly as before, so the unlimited path keeps its present exceptions too. With a limit it starts a CancellationTokenSource and passes its token. That overload of HttpClient.SendAsync reads the response content before it completes, so the limit covers the whole answer and not only the headers, and the ReadAsStringAsync that follows works on buffered data. Disposing the source when the helper returns is therefore safe.

The catch needs care. I convert an OperationCanceledException only when the limit's own source has fired or when the inner exception is a TimeoutException, which is how HttpClient marks its own timeout. A cancellation for another reason, for instance someone calling CancelPendingRequests on the client, is not a deadline and passes through unchanged. Connection failures arrive as HttpRequestException and are not touched either; mapping those may be worth doing, but it is a different question. The original exception is not attached, because the only constructor use I have to go by takes a status and a text, and I do not want to assume another one.

Take a general limit of 10 seconds and a function that needs 40, on an HttpClient with the default Timeout. Under the present code the caller waits the 40 seconds and gets the result. With the limit, the call ends after about 10 seconds with status DEADLINE_EXCEEDED and the text Fallback gives for that code. If the same function has an entry of 60 seconds, it gets its 40 seconds and returns normally. If a function never answers, the present code throws TaskCanceledException after 100 seconds, and it still does so when no limit is set.

Bad values should fail when the client is built, not on the first call to an unlucky function. CheckedLimit accepts the infinite value or anything above zero up to int.MaxValue milliseconds, and throws ArgumentOutOfRangeException for the rest, so TimeSpan.Zero is refused rather than cancelling every call at once. The entries are copied into a dictionary of the client's own, so later changes to the caller's dictionary cannot slip past that check. The copy compares names exactly, which fits names that go straight into the URL.

Two limits of the design belong in the remarks. Fetching the ID token happens before the message is sent and is not counted, because GetIdTokenAsync is called without any way to cancel it. And giving up on the client side does not stop the function: it may still finish its work on the server, so a caller that retries a writing function after DEADLINE_EXCEEDED takes the same risk as after any lost answer. The summary on Fallback also has to change, since its text now covers a server that has not answered at all.

Tests can use a fake HttpMessageHandler that waits on its cancellation token. They should pin down that a short general limit gives FunctionsCallException with DEADLINE_EXCEEDED, that a longer entry for one name lets that function finish while another still times out, and that an HttpClient timeout inside a limited call gives the same status. Just as important is the other side: with no limits set, an HttpClient timeout still surfaces as TaskCanceledException. A last case checks that zero and negative limits are refused by the constructor in both parameters, while Timeout.InfiniteTimeSpan is accepted.

@@ -10,8 +10,25 @@
 /// Calls the project's callable Cloud Functions by Firebase's callable protocol: POST {"data": request} with the
 /// signed-in user's ID token to {FunctionsBaseUrl}/{name}; the answer is {"result": …} or {"error": {status, message}}.
 /// </summary>
-public sealed class CallableFunctionsClient(HttpClient http, IAuthService authService, FirebaseOptions options) : IFunctionsService
+/// <remarks>
+/// callTimeout is the longest any function may take to answer; an entry in timeoutsByFunction replaces it for the
+/// function of that name, and Timeout.InfiniteTimeSpan there lifts it. A limited call that runs out of time fails with
+/// DEADLINE_EXCEEDED, but the function may still finish its work on the server. Fetching the ID token is not counted.
+/// HttpClient.Timeout applies as well, so a limit longer than that has no effect.
+/// </remarks>
+public sealed class CallableFunctionsClient(
+    HttpClient http,
+    IAuthService authService,
+    FirebaseOptions options,
+    TimeSpan? callTimeout = null,
+    IReadOnlyDictionary<string, TimeSpan>? timeoutsByFunction = null) : IFunctionsService
 {
+    private readonly TimeSpan? _callTimeout =
+        callTimeout is { } limit ? CheckedLimit(limit, nameof(callTimeout)) : null;
+
+    private readonly Dictionary<string, TimeSpan> _timeoutsByFunction =
+        timeoutsByFunction?.ToDictionary(entry => entry.Key, entry => CheckedLimit(entry.Value, nameof(timeoutsByFunction))) ?? [];
+
     public async Task<TResponse> CallAsync<TRequest, TResponse>(string name, TRequest request)
     {
         var idToken = await authService.GetIdTokenAsync();
@@ -27,7 +44,7 @@
             message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", idToken);
         }
 
-        using var response = await http.SendAsync(message);
+        using var response = await SendAsync(message, LimitFor(name));
         var root = Parse(await response.Content.ReadAsStringAsync());
         if (response.IsSuccessStatusCode && root?.TryGetProperty("result", out var result) == true)
         {
@@ -40,6 +57,31 @@
         var status = Text(error, "status") ?? StatusOf((int)response.StatusCode);
         var text = Text(error, "message");
         throw new FunctionsCallException(status, string.IsNullOrWhiteSpace(text) || text == status ? Fallback(status) : text);
+    }
+
+    /// <summary>The function's own limit when it has one, otherwise the general one; null when neither is set.</summary>
+    private TimeSpan? LimitFor(string name) =>
+        _timeoutsByFunction.TryGetValue(name, out var own) ? own : _callTimeout;
+
+    private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage message, TimeSpan? limit)
+    {
+        if (limit is null)
+        {
+            return await http.SendAsync(message);
+        }
+
+        using var deadline = new CancellationTokenSource(limit.Value);
+        try
+        {
+            // This reads the whole body too, so the limit covers the complete answer and not just its headers.
+            return await http.SendAsync(message, deadline.Token);
+        }
+        // HttpClient marks its own timeout with an inner TimeoutException; any other cancellation is not a deadline.
+        catch (OperationCanceledException e) when (deadline.IsCancellationRequested || e.InnerException is TimeoutException)
+        {
+            const string status = "DEADLINE_EXCEEDED";
+            throw new FunctionsCallException(status, Fallback(status));
+        }
     }
 
     private static JsonElement? Parse(string body)
@@ -57,6 +99,12 @@
 
     private static string? Text(JsonElement? element, string name) =>
         element?.TryGetProperty(name, out var value) == true && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+
+    /// <summary>Refuses a limit that no call could keep or no timer could hold, when the client is built.</summary>
+    private static TimeSpan CheckedLimit(TimeSpan limit, string parameter) =>
+        limit == Timeout.InfiniteTimeSpan || (limit > TimeSpan.Zero && limit.TotalMilliseconds <= int.MaxValue)
+            ? limit
+            : throw new ArgumentOutOfRangeException(parameter, limit, "A limit must be positive or Timeout.InfiniteTimeSpan.");
 
     /// <summary>The canonical code Firebase's clients read from an HTTP status; a 200 without a result is INTERNAL.</summary>
     private static string StatusOf(int httpStatus) => httpStatus switch
@@ -76,7 +124,7 @@
         _ => "UNKNOWN",
     };
 
-    /// <summary>Shown when the server gives no readable message of its own.</summary>
+    /// <summary>Shown when the server gives no readable message of its own, or no answer within the call's limit.</summary>
     private static string Fallback(string status) => status switch
     {
         "INVALID_ARGUMENT" or "FAILED_PRECONDITION" or "OUT_OF_RANGE" => "Serveren afviste forespørgslen.",
